When a voucher's metadata names several creators, the book's description shows only the first of them, so co-authors are lost and the book cannot be recognised by their names. The author should list every distinct creator in voucher order, separated by "; ", skipping blank entries when others have a name. Vouchers with one creator or none should give the same author as today.

The author comes from `GetXMLValue(metadata, "dc:creator", description.Author)`. That helper collects every matching element with `GetElementsByTagName` but returns only `nodes[0].InnerText`, or the default when there is no match. For a title or a publisher, one value is what the description wants. A creator is different, because the Dublin Core element may be repeated, once per person. With two creators, "First Writer" and "Second Writer", `description.Author` becomes "First Writer" and the second name is dropped silently.

I don't want to change `GetXMLValue` itself. It also fills the title and the description text, and joining repeated elements there would alter fields that nobody wants changed. A separate helper next to it, used only for the creator, keeps the other fields as they are. I pass the separator in from the call and choose "; " rather than a comma, since a creator may well be written surname first with a comma inside, and a comma-joined list of such names would be ambiguous.

With zero or one element the new helper hands over to `GetXMLValue`, so a voucher without a creator keeps the current author, and a single creator keeps its exact text, surrounding whitespace included. With several elements it trims each text, skips blanks and skips a name already collected. The two-creator voucher then gives "First Writer; Second Writer". If the first of two elements is empty and the second holds "Second Writer", the present lines set an empty author, while the new ones give "Second Writer". If "First Writer" appears twice, it is listed once. The comparison is exact, so names that differ in case both stay; merging them would be guesswork.

One awkward case is several elements that are all blank. Falling back to the default there would be a new rule, different from how a single blank element behaves, so I return the first element's text, which is what the author gets today. The comment above the assignments says the first matching element is used, and that stops being true for creators, so it needs to name the exception. The helper gathers names in a `List<string>`, which calls for the `System.Collections.Generic` import.

Tests should pin the joined order for two creators, the skipped blank, the collapsed duplicate, the unchanged text for a single creator with spaces around it, the kept author when no creator exists, and a voucher with two titles still yielding the first. Whatever displays or sorts by the author probably treats it as plain text, but it still has to be checked that nothing splits it on a semicolon. Since `Library` passes a `justAdded` flag when it builds the book, vouchers already in the library probably keep the author they have, and I see no need to rewrite those.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -298,8 +299,9 @@
 				if (metadata == null) throw new XmlException("Fake exception");
 
 				// A missing tag keeps the current value; the first matching element anywhere below
-				// metadata is used.
-				description.Author = GetXMLValue(metadata, "dc:creator", description.Author);
+				// metadata is used, except for creators, which are all listed. Their separator is
+				// not a comma, because a name may be written as "Surname, Name".
+				description.Author = GetJoinedXMLValues(metadata, "dc:creator", "; ", description.Author);
 				// Colons are dropped, so "Book: Part 1" becomes "Book Part 1".
 				description.Title = GetXMLValue(metadata, "dc:title", description.Title).Replace(":", "");
 				description.Description = GetXMLValue(metadata, "dc:description", description.Description);
@@ -373,6 +375,28 @@
 			return nodes.Count == 0 ? null : (XmlElement)nodes[0];
 		}
 
+		/// <summary>
+		/// Joins the distinct, trimmed texts of all matching elements in document order, skipping
+		/// blank ones. With at most one element, or when all are blank, the result is the same as
+		/// that of GetXMLValue.
+		/// </summary>
+		private string GetJoinedXMLValues(XmlElement parent, string childName, string separator, string defValue)
+		{
+			XmlNodeList nodes = parent.GetElementsByTagName(childName);
+			if (nodes.Count <= 1)
+				return GetXMLValue(parent, childName, defValue);
+
+			var values = new List<string>();
+			foreach (XmlNode node in nodes)
+			{
+				string value = node.InnerText.Trim();
+				if (value.Length > 0 && !values.Contains(value))
+					values.Add(value);
+			}
+
+			return values.Count > 0 ? string.Join(separator, values.ToArray()) : nodes[0].InnerText;
+		}
+
 		private string GetXMLValue(XmlElement parent, string childName, string defValue)
 		{
 			XmlNodeList nodes = parent.GetElementsByTagName(childName);
